On the study plan page, tapping Pregrado, Diplomados or Maestrias changes the heading at once, but the picker keeps the previous level's careers until the new list arrives. If that request fails, they stay there for good, and choosing one still runs the previous level's query under the wrong heading. From the moment a level is tapped, the picker must offer nothing from the level before, and a failed request must leave it empty and inactive. Pregrado should also clear the grid and show the picker straight away, as the other two already do.

The three level buttons share one picker, one label and one grid, and each level has its own selection handler. The label changes as soon as a button is tapped, since setting lblCarreras.Text is the first thing each click method does. The picker's contents and its handler do not change then. The comment in the Pregrado catch block says so plainly: an exception returns before the handler swap, so whichever handler was attached before stays attached. The heading therefore moves to the new level while the list and its behaviour stay with the old one.

Take a user who has loaded the Pregrado list and then taps Diplomados with no connection. Under the present lines the label reads "Diplomados", the grid is emptied and the picker is made visible, but it still holds the Pregrado careers and myPickerCarrerasSelectedIndexChanged is still attached. Picking the third entry probably loads an undergraduate plan beneath a Diplomados heading. The same window exists on a slow but successful request, for as long as the response takes. Only the failure makes it permanent.

With the new lines, the same tap first detaches all three handlers, resets the selection, empties the picker and clears the grid, and only then sets the label to "Diplomados" and shows both controls. If the request fails, the user is left with an empty picker under the right heading and nothing attached to it. If it succeeds, the flow after the request should fill the list and attach the Diplomados handler as it does today.

The catch block looks like the obvious place for the cleanup, but I prefer the start of the click. Cleaning up only on failure would leave the old careers selectable while the request is pending. It would also be risky when two taps overlap: if a slow Diplomados request failed after Maestrias had already loaded, its catch would wipe a perfectly good Maestrias list. Clearing up front ties the reset to the tap itself, so a late failure touches nothing.

The order inside PrepararPicker matters a little. Handlers come off first, so neither the selection reset nor the emptying can reach the previous level's handler. Detaching a handler that is not attached does nothing in C#, so the very first tap on the page, with no handler there yet, is safe. I reuse QuitarManejadoresPicker for this and do not repeat its three subtractions.

Pregrado is the one level whose visible behaviour shifts beyond the picker. At present its method sets only the label before entering the try, whereas Diplomados and Maestrias also clear the grid and show the label and picker. Suppose a Diplomados plan is on screen and Pregrado fails: the old plan stays under a "Pregrado" heading, which is the same mismatch in the grid. Sending all three through one method removes it. The price is that a failed Pregrado tap made from the user's own career now leaves an empty grid where that plan used to stay, exactly as the other two levels already do; the button for the user's own career should bring it back.

Two comments become false and have to be mended. The one in the Pregrado catch block claims the earlier handler survives, and the Diplomados summary describes clearing the grid and showing the picker early as a difference from Pregrado. I am not trying to settle the order of overlapping responses here: two list requests answered in reverse, or a plan load still in flight, could probably still land late. That is a separate question about which response should win.

A test should load one level, make the next level's request fail, and check that the label names the new level, the picker has no items, the grid source is null and a selection change starts no query. A second case should hold the response back and check the same state while it is pending, then let it through and confirm the new level's careers appear and choosing one loads its plan. Each button deserves a run as the failing one, Pregrado above all. Opening the page from the menu does not depend on any of this, because only the level buttons call the new method.

@@ -387,6 +387,27 @@
 
 
 	/// <summary>
+	/// First step of the three level buttons, before their request starts: drops the careers,
+	/// the picker handler and the plan of the previous level, then shows the picker under the
+	/// new heading. If the request fails, the picker stays empty and has no handler.
+	/// </summary>
+	private void PrepararPicker(string titulo)
+	{
+		// The handlers go first, so that emptying the picker cannot reach the one of the
+		// previous level.
+		QuitarManejadoresPicker();
+		PckCarreras.SelectedIndex = -1;
+		PckCarreras.Items.Clear();
+
+		sfGrid.ItemsSource = null;
+
+		lblCarreras.Text = titulo;
+		lblCarreras.IsVisible = true;
+		PckCarreras.IsVisible = true;
+	}
+
+
+	/// <summary>
 	/// Lists the careers with Nva_codigo '03' whose plan code equals crr_pensumactual, then wires
 	/// the picker to load the chosen career's plan.
 	/// </summary>
@@ -394,7 +415,8 @@
 	{
 
 
-		lblCarreras.Text =  "Pregrado";
+		// Done before the request, so the previous level cannot be chosen while it is pending.
+		PrepararPicker("Pregrado");
 
 		try
 		{
@@ -434,8 +456,8 @@
 		}
 		catch (Exception)
 		{
-			// An exception returns before the handler swap, so whichever picker handler was
-			// attached before stays attached.
+			// An exception returns before this level's handler is attached. PrepararPicker has
+			// already detached the previous one, so the old level's query cannot run from here.
 			return;
 		}
 
@@ -484,16 +506,12 @@
 
 
 	/// <summary>
-	/// Same flow as OtrasCarreras_Clicked with Nva_codigo '04', except the grid is cleared and the
-	/// picker shown before the request starts.
+	/// Same flow as OtrasCarreras_Clicked with Nva_codigo '04'.
 	/// </summary>
 	private async void Diplomados_Clicked(object sender, EventArgs e)
 	{
 			
-		lblCarreras.Text = "Diplomados";
-		sfGrid.ItemsSource = null;
-		lblCarreras.IsVisible = true;
-		PckCarreras.IsVisible = true;
+		PrepararPicker("Diplomados");
 
 		
 			var trx_carrera = new trx_Carreras();
@@ -565,10 +583,7 @@
 	private async void Maestrias_Clicked(object sender, EventArgs e)
 	{
 			
-		lblCarreras.Text = "Maestrias";
-		sfGrid.ItemsSource = null;
-		lblCarreras.IsVisible = true;
-		PckCarreras.IsVisible = true;
+		PrepararPicker("Maestrias");
 
 
 			var trx_carrera = new trx_Carreras();
